The program always writes a random string of one fixed size, eight characters, and the only thing a user can choose is the output path. Anyone who needs a longer or shorter string has to change the source.

Let the user give the wanted length as an optional second argument after the path, as a whole number from 4 to 1024, and let code that calls the generator ask for a length too. Every string must still hold each required kind of character. An unusable length should print a clear message, write no file and exit with status 1. Without the argument, the result stays eight characters.

The size of the result is never stated anywhere; it falls out of two facts. One character is picked from each required set, and the filler is built with Enumerable.Repeat(combined, 4). Four sets plus four filler characters give eight. Main calls GenerateRandomString() with nothing to pass, and the only argument it reads near that call is args[0], the output path. So there is no way to ask for anything else, and the literal 4 in the filler is the one number that would have to move.

The natural place for the choice is a second positional argument. The path is already positional, so a named switch would bring a parsing scheme this small program has no other use for. Anything after the path has no effect on the result today, so a second argument takes on a meaning for the first time. A caller who happens to pass a stray extra word would now get the length message. I accept that, because silently ignoring a mistyped length would be worse.

I let the length mean the whole string, not the filler. A user who types 12 expects twelve characters in the file and should not need to know how the string is put together. The filler then becomes length minus the number of required picks. For 12 that is 8 filler characters plus 4 picks. For the default of 8 it is 4 filler characters, exactly what the literal gives now, so a run with only a path draws the same amount from the same sets.

The lower bound follows from the same arithmetic. Each required set contributes one character, so nothing shorter than 4 can hold them all. At exactly 4 the filler is Enumerable.Repeat(combined, 0), which is an empty sequence and a valid empty string, and the result is just the picks. At 3 the count would be -1 and Enumerable.Repeat would throw with a message about its own count parameter, which tells the user nothing. The range check has to come before that point. I also want the comment above the picks to mention the constant, since adding a fifth set without raising the minimum would quietly break the sum.

The upper bound is a judgement, not a necessity. Without one, a slip such as a few extra zeros would make the program build an enormous string before anything reaches the disk. 1024 is far above any size I expect to be wanted and still trivial to produce. It lives in a constant next to the others, so raising it later is a single change, and the text that names the range is built from the same constants and cannot drift from them.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "16" gives 16, while "-5", "+12", " 12", "1,000" and an empty argument are all refused in the same way on every machine. "9999999999" does not fit an int, so the parse itself fails and it ends in the same message. The default number style would let signs and surrounding spaces through, which buys nothing here.

When the length is refused, Main prints a line to the console, as the file's existing error handling does, sets the exit code to 1 and returns. It returns before the string is generated and before the path is used, so a file already at that path is left alone. The exit code matters because a script that passes a bad length would otherwise carry on as if a new string had been written. For "3" the line reads: Invalid length "3". Expected a whole number from 4 to 1024. Under the present lines the same call ignores the "3" and goes on to produce the usual eight characters.

GenerateRandomString() is public and static, so I keep it with its signature and let it hand the default to a new overload that takes the length. A default parameter value would be shorter, but it would replace the parameterless method, and anything already compiled against that would need rebuilding. The overload checks the range itself and throws ArgumentOutOfRangeException, because code calling it directly does not pass through the command-line parsing. From Main that exception cannot arise, since the length has been checked or is the default.

Calling the program with no arguments at all still fails at args[0] as it does today. The new test looks at args.Length > 1 before touching args[1], so it adds no failure of its own, and the path handling is a separate matter that I leave as it is.

Tests should pin the lengths at the edges: 4, 8 by default, 12 and 1024 each give exactly that many characters, and every result contains an upper-case letter, a lower-case letter, a digit and a special character. The case at 4 is the most telling, because no filler can cover for a missing pick. On the command line, "3", "1025", "abc" and "-5" should each leave an existing output file untouched and end with status 1, while a run with only the path still writes eight characters.

@@ -1,14 +1,35 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
 namespace RandomAlpha {
     class Program {
+        // Length of the string when none is asked for
+        private const int DefaultLength = 8;
+
+        // One character from each required set has to fit
+        private const int MinLength = 4;
+
+        // Keeps a mistyped length from producing an enormous string
+        private const int MaxLength = 1024;
+
+        private static readonly string LengthRange = "from " + MinLength + " to " + MaxLength;
+
+        // Usage: RandomAlpha <output file> [length]
         static void Main(string[] args) {
 
+            // Read the optional length, stopping before anything is written if it is unusable
+            int length = DefaultLength;
+            if (args.Length > 1 && !TryReadLength(args[1], out length)) {
+                Console.WriteLine("Invalid length \"" + args[1] + "\". Expected a whole number " + LengthRange + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Call the function to generate the random string
-            string randomSeq = GenerateRandomString();
+            string randomSeq = GenerateRandomString(length);
 
             // Specify the file path where you want to write the string
             string filePath = args[0]; // Output file
@@ -16,6 +37,16 @@
             // Call the function to write the string to the file
             WriteStringToFile(randomSeq, filePath);
 
+        }
+
+        // Accepts plain digits only: no sign, spaces or group separators
+        static private bool TryReadLength(string text, out int length) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && IsLengthInRange(length);
+        }
+
+        static private bool IsLengthInRange(int length) {
+            return length >= MinLength && length <= MaxLength;
         }
 
         static public void WriteStringToFile(string content, string filePath) {
@@ -29,13 +60,22 @@
         }
 
         static public string GenerateRandomString() {
+            return GenerateRandomString(DefaultLength);
+        }
+
+        // length is the size of the whole string, the required characters included
+        static public string GenerateRandomString(int length) {
+            if (!IsLengthInRange(length)) {
+                throw new ArgumentOutOfRangeException("length", "Length must be " + LengthRange + ".");
+            }
+
             string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             string lowerChars = "abcdefghijklmnopqrstuvwxyz";
             string numbers = "0123456789";
             string special = "!@#$%^&*()_-+=<>?";
             string combined = chars + lowerChars + numbers + special;
 
-            // Generate one of each required character
+            // Generate one of each required character (MinLength is the number of these picks)
             SecureRandom random = new SecureRandom();
             // One pick from each set guarantees every required class appears, whatever the filler
             // draws.
@@ -44,8 +84,9 @@
             char num = numbers[random.Next(numbers.Length)];
             char sp = special[random.Next(special.Length)];
 
-            // Generate the rest of the string randomly
-            string randString = new string(Enumerable.Repeat(combined, 4)
+            // Generate the rest of the string randomly; at the minimum length nothing is left to add
+            int fillerLength = length - MinLength;
+            string randString = new string(Enumerable.Repeat(combined, fillerLength)
                                                       .Select(s => s[random.Next(s.Length)])
                                                       .ToArray());
 
